The shark's three scale attacks promise a bonus for hitting a regenerated scale, but the offer isn't always honest. If the attack's core is already dead at setup, the scale stays unregenerated and still receives an attack trigger. If the shark is stunned while the scale is regenerating, the stun clears the triggers and a new one appears afterwards anyway.

A scale should offer its bonus only when its core is alive at setup and no stun lands during regeneration. Corner Bite, Center Snaps and Tail Strike should all follow this rule, otherwise playing exactly as today.

Corner Bite, Center Snaps and Tail Strike all set up in the same order. Each fires its play animation, checks its core, awaits RegenerateBeastPart on its scale if the core is alive, and then calls AddAttackTrigger on that scale. The callback fires an opening animation, gives the bonus and removes the trigger. The sequence is written out three times, with different tiles and animation names.

The first gap is where the core check ends. It wraps only the regeneration, so AddAttackTrigger runs whatever the answer was. The comment in the Corner Bite branch says so openly: with a dead core the scale isn't regenerated, but the trigger is still added. That leaves a bonus on a scale the shark has not brought back. If that scale was broken earlier, the tooltip probably advertises something the player can't sensibly hit.

The second gap is in the await. OnGainCondition reacts to a StunCondition by calling RemoveAllTriggers, and its comment gives the intent: a stunned shark offers no bonus. That works for a trigger that already exists. While RegenerateBeastPart is still running, though, this turn's trigger hasn't been added, so the stun has nothing to clear. The method then resumes and adds the trigger to a shark that has just been stunned. Whether a stun can land in that window depends on what the fight allows during setup, which still has to be checked, but nothing in this sequence guards against it.

Both gaps concern the same decision, whether this scale may offer an opening now, and today that decision is spread over three copies. Fixing each copy would mean writing the same two conditions three times, and a later adjustment could easily miss one. I would rather give the decision a single home, SetupScaleAttack, which takes the two animation names, the core and the scale. The branches keep what is really their own: which attack it is, and the horizontal flip that Corner Bite and Tail Strike may set before their animation starts.

Center Snaps has one real difference. Its callback sets flipVertically before firing "Open Corner Bite", because it borrows that opening in a mirrored form. I pass this as an optional flipVerticallyOnOpen argument that defaults to false, and the named argument at the call site keeps the oddity visible. The flip has to stay inside the callback and ahead of the animation trigger. Applying it during setup would turn the shark over while it is still playing "Play Center Snaps".

For a dead core, another option is to switch to Cross Attack during setup. I decide against it. The plan has been chosen by then and has probably been shown to the player, so swapping it late would break a different promise. The attack therefore still plays under its planned name, with no bonus attached. This also leaves planning alone, which matters because a test pairs this brain with "Tail Strike" and "Cross Attack" as its expected plans.

I also consider testing whether the scale is alive instead of the core. That would keep a bonus on a scale that survived from an earlier turn even though its core is gone. The core is the better gate, since it is what the present code already asks about before regenerating and what the planning comment says each attack needs. The cost is that an intact scale with a dead core no longer offers a bonus, and I accept that as part of the requested rule.

For the stun I need to know whether one arrived during the await. I don't want to assume the beast has a particular way to query its conditions, and the brain already receives the event through OnGainCondition. So a private bool, stunnedDuringRegeneration, is enough: SetupScaleAttack clears it immediately before awaiting, the stun handler sets it, and the method reads it when it resumes. Clearing it there and not after use means a stun from an earlier turn can't suppress a later bonus.

The flag deliberately answers a narrow question. A shark that was stunned before setup began is treated as it is today, because only a stun that lands after the reset counts. Likewise a core that dies during regeneration doesn't withdraw the offer: the scale has grown back by then, so the trigger still sits on a regenerated tile. If regeneration finishes without yielding, the flag is still false when it is read and the trigger goes on as usual.

Take Tail Strike with coreTail dead by setup. Under the present lines "Play Tail Strike" fires, tailScale1 is not regenerated, and AddAttackTrigger still registers a trigger on tailScale1. Under the new lines "Play Tail Strike" fires and SetupScaleAttack returns at once, so tailScale1 gets neither a regeneration nor a trigger. With coreTail alive and no stun, both versions regenerate tailScale1 and place one trigger whose callback fires "Open Tail Strike".

Now take Center Snaps with coreBody2 alive and a stun arriving while dorsalScale2 regenerates. Today RemoveAllTriggers runs first and finds no trigger from this setup, then the await completes and dorsalScale2 receives one. With the new lines the stun handler sets stunnedDuringRegeneration to true before calling RemoveAllTriggers, so the resumed method returns before AddAttackTrigger. The scale itself stays regenerated; only the bonus is withheld. Without the stun, hitting dorsalScale2 still flips vertically, fires "Open Corner Bite", gives the bonus and removes the trigger, in that order.

Some details must survive the merge. SetupTurn has to await SetupScaleAttack, so that setup still finishes only after the scale has regenerated and the trigger is in place. The play animation has to fire before the core check, otherwise a dead core would silence the attack itself. The callback stays an async lambda, the form already passed to AddAttackTrigger, and tooltipData is still read at the moment the trigger is added, after the await, so the tooltip is chosen at the same point as now.

The comments need to follow the behaviour. The header says a trigger is placed on the scale without tying it firmly to the core, and describes a stun only as removing leftovers, so it should state both conditions. The note in the Corner Bite branch about adding the trigger regardless becomes false and goes away with the code it describes. The stun handler's comment should explain why a flag accompanies the clearing, since that isn't obvious without knowing about the await.

Tests should pin each scale attack in three situations. With a live core and no stun, HasTrigger should be true for its scale after setup. With the core killed after planning, the play animation should still fire and HasTrigger should be false. With a stun raised while regeneration is pending, HasTrigger should be false once setup completes, and a following unstunned setup should offer the bonus again, which proves the flag is reset. A check that only Center Snaps flips vertically on opening would guard the one optional argument, which only Center Snaps passes.

@@ -1,10 +1,11 @@
 /*
  * Plans one of four shark attacks from the avatar's quadrant and which core parts survive.
  * SetupTurn then orients the beast through the flip constraint and plays the attack animation.
- * Three of the attacks regenerate a scale tile when its core is alive and place a one-shot attack
- * trigger on that scale. Hitting the trigger plays an opening animation and rewards the avatar
- * with an action or with charge, depending on the equipped weapon. Leftover triggers are removed
- * when the turn resolves or the shark is stunned.
+ * Three of the attacks regenerate a scale tile and place a one-shot attack trigger on that scale,
+ * but only when its core is alive at setup and no stun lands while the scale regenerates.
+ * Hitting the trigger plays an opening animation and rewards the avatar with an action or with
+ * charge, depending on the equipped weapon. Leftover triggers are removed when the turn resolves
+ * or the shark is stunned.
  */
 using System;
 using System.Threading.Tasks;
@@ -51,6 +52,12 @@
         private bool avatarHasActions => GlobalGameData.I.avatarData.equipment.selectedWeapon == WeaponType.Sword
                                          || GlobalGameData.I.avatarData.equipment.selectedWeapon == WeaponType.Hammer;
 
+        /// <summary>
+        /// Cleared when a scale starts regenerating and set by any stun after that, so a trigger isn't
+        /// added to a shark that was stunned in the meantime.
+        /// </summary>
+        private bool stunnedDuringRegeneration;
+
         public override async Task PlanTurn()
         {
             // Center is checked before the south quadrant. Each attack needs its own core alive,
@@ -91,39 +98,13 @@
                 {
                     flipConstraint.data.flipHorizontally = true;
                 }
-                beast.animator.SetTrigger("Play Corner Bite");
-                // The core is checked again at setup time. If it is dead the scale isn't
-                // regenerated, but the trigger is still added, and a regeneration is awaited
-                // before the trigger is added.
-                if (IsBeastPartAlive(coreBody1))
-                {
-                    await RegenerateBeastPart(dorsalScale1);
-                }
-
-                AddAttackTrigger(dorsalScale1, async () =>
-                {
-                    beast.animator.SetTrigger("Open Corner Bite");
-                    GiveTriggerBonus();
-                    RemoveTrigger(dorsalScale1);
-                }, tooltipData);
+                await SetupScaleAttack("Play Corner Bite", "Open Corner Bite", coreBody1, dorsalScale1);
             }
             else if (plan == "Center Snaps")
             {
-                beast.animator.SetTrigger("Play Center Snaps");
-                if (IsBeastPartAlive(coreBody2))
-                {
-                    await RegenerateBeastPart(dorsalScale2);
-                }
-
-                AddAttackTrigger(dorsalScale2, async () =>
-                {
-                    // Reuses the corner bite opening trigger, with the constraint flipped
-                    // vertically.
-                    flipConstraint.data.flipVertically = true;
-                    beast.animator.SetTrigger("Open Corner Bite");
-                    GiveTriggerBonus();
-                    RemoveTrigger(dorsalScale2);
-                }, tooltipData);
+                // Reuses the corner bite opening trigger, with the constraint flipped vertically.
+                await SetupScaleAttack("Play Center Snaps", "Open Corner Bite", coreBody2, dorsalScale2,
+                    flipVerticallyOnOpen: true);
             }
             else if (plan == "Tail Strike")
             {
@@ -131,18 +112,7 @@
                 {
                     flipConstraint.data.flipHorizontally = true;
                 }
-                beast.animator.SetTrigger("Play Tail Strike");
-                if (IsBeastPartAlive(coreTail))
-                {
-                    await RegenerateBeastPart(tailScale1);
-                }
-
-                AddAttackTrigger(tailScale1, async () =>
-                {
-                    beast.animator.SetTrigger("Open Tail Strike");
-                    GiveTriggerBonus();
-                    RemoveTrigger(tailScale1);
-                }, tooltipData);
+                await SetupScaleAttack("Play Tail Strike", "Open Tail Strike", coreTail, tailScale1);
             }
             else
             {
@@ -161,6 +131,38 @@
         }
 
         /// <summary>
+        /// Plays an attack, regenerates its scale and places the one-shot bonus trigger there. The
+        /// attack always plays, but the bonus is offered only if the core is alive and the shark
+        /// isn't stunned while the scale regenerates.
+        /// </summary>
+        private async Task SetupScaleAttack(string playAnimation, string openAnimation, TileData core,
+            TileData scale, bool flipVerticallyOnOpen = false)
+        {
+            beast.animator.SetTrigger(playAnimation);
+
+            // The core is checked again at setup time. Without it the scale isn't regenerated, so
+            // there is nothing to open.
+            if (!IsBeastPartAlive(core)) return;
+
+            stunnedDuringRegeneration = false;
+            await RegenerateBeastPart(scale);
+
+            // The stun has already cleared the triggers, so one added now would survive it.
+            if (stunnedDuringRegeneration) return;
+
+            AddAttackTrigger(scale, async () =>
+            {
+                if (flipVerticallyOnOpen)
+                {
+                    flipConstraint.data.flipVertically = true;
+                }
+                beast.animator.SetTrigger(openAnimation);
+                GiveTriggerBonus();
+                RemoveTrigger(scale);
+            }, tooltipData);
+        }
+
+        /// <summary>
         /// Gives +1 action to sword or hammer users and +15 charge to everyone else, shown as a
         /// stamp at the avatar's position within the arena bounds. The gain is started with
         /// FireAndForget, so the trigger callback doesn't wait for it.
@@ -189,9 +191,13 @@
 
         protected override void OnGainCondition(BeastCondition condition)
         {
-            // A stun also removes the triggers, so a stunned shark offers no bonus.
+            // A stun also removes the triggers, so a stunned shark offers no bonus. The flag covers a
+            // scale that is still regenerating, whose trigger hasn't been added yet.
             if (condition is StunCondition)
+            {
+                stunnedDuringRegeneration = true;
                 RemoveAllTriggers();
+            }
         }
 
         public override void Unflip()
